When `definitions` runs with prune, share or inline, one bad file can end the whole run. A definition that cannot be deleted stops prune partway. A document that cannot be opened, is not JSON, or cannot be written back stops share and inline. The remaining files are then never handled, and the closing summary is missing.

Each such file should be logged as an error with its path and the cause, the rest should still be processed, and the run should finish with its usual summary and exit code 1. Runs without such a file should behave as they do today.

Both loops are meant to go file by file, but neither fully holds to that. In the share and inline loop the text is read and the definition reference looked up before the `try` opens, so nothing thrown there reaches the handler that logs a document and moves on. In prune, `File.Delete(definition)` has no handler around it at all. In each case the exception leaves the method, and with it go the remaining files and the summary line.

The handler in the rewrite loop already shows the intended policy: it accepts `JsonException`, logs the document and counts it as failed. A document that is not JSON probably makes `ReadDefinitionReference` throw exactly that, only a few lines too early to be caught. The filter also leaves out `IOException` and `UnauthorizedAccessException`, so a read-only document that parses well but cannot be written back ends the run too, even though that happens inside the `try`.

Take share over a.json, b.json and c.json, visited in that order, where a and c are whole documents whose template shares definitions and b is cut off mid-object. Today a is written, b throws out of the loop, and c is never looked at. With the read and the reference check inside the `try`, b is logged with its message, c is written, the summary says 2 document(s) written shared, 1 failed, and the method returns 1.

For prune, take five definitions of which two are unused, the first of those being held open by another process on Windows, with no missing references. Today the delete throws an `IOException`, the second unused file stays on disk and no totals appear. With a handler around the delete, the first is logged as an error, the second is deleted, and the summary reads 5 definition(s), 2 unused (1 deleted), 0 missing. The gap between 2 and 1 is already visible there, so I leave the summary text alone and let the error line name the file.

The exit code does need to change. The return at the end of prune looks only at `missing`, so swallowing a failed delete without counting it would turn a loud failure into a silent success. I keep a separate counter instead of adding to `missing`, because that number is printed as the count of references that point at nothing, and mixing the two would make the summary wrong. The comment above the return and the doc comment on the exit code both have to mention the new case.

I considered a second, smaller `try` around just the read in the rewrite loop, which would warn and skip. That gives two policies for a broken document in one loop, and a skipped document would leave the run returning 0 although it was never examined. Moving the existing `try` up is simpler and uses the counter that is already there. Catching every exception would be simpler still, but it would hide programming errors, so I only add the two file access types. The cancellation check stays outside the `try`, as it is now.

One edge concerns the category filter. It needs the parsed document, so a file that cannot be read or parsed counts as failed even when a single category was asked for. Its category is unknown at that point, and such a file already ends the run today, so reporting it is the honest answer. Documents already in the requested form still hit the `continue` before full parsing, which works the same from inside the `try`.

Tests should put a malformed document between two good ones and check that both good ones are written and the result is 1, for share and for inline. For prune, a definition that refuses deletion should leave the other unused one deleted and give 1. The way to make a delete fail differs by platform: an open handle without delete sharing works on Windows, while Unix needs a directory without write permission. A clean prune should still return 0.

@@ -27,7 +27,10 @@
     private readonly ToolsOptions _options = options?.Value ?? throw new ArgumentNullException(nameof(options));
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
-    /// <summary>Returns 0 on success; 1 when a document points at a definition that is not there or could not be rewritten.</summary>
+    /// <summary>
+    /// Returns 0 on success; 1 when a document points at a definition that is not there or could not be read or
+    /// rewritten, or when an unused definition could not be deleted.
+    /// </summary>
     public Task<int> Execute(CancellationToken cancellationToken)
     {
         // An empty or whitespace -wd falls back to the current directory; GetFullPath gives an
@@ -87,7 +90,7 @@
             list.Add(Relative(workspace, document));
         }
 
-        int pruned = 0;
+        int pruned = 0, undeleted = 0;
         // Ordering by full path makes the report come out in the same order on every run.
         foreach (var (definition, documents) in users.OrderBy(pair => pair.Key, StringComparer.Ordinal))
         {
@@ -101,9 +104,18 @@
             {
                 // Unused here means that no document under this workspace, in the selected
                 // category, reached the file; documents elsewhere are not looked at.
-                File.Delete(definition);
-                pruned++;
-                _logger.LogInformation("{Definition}: used by no document, deleted", Relative(workspace, definition));
+                try
+                {
+                    File.Delete(definition);
+                    pruned++;
+                    _logger.LogInformation("{Definition}: used by no document, deleted", Relative(workspace, definition));
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A locked or protected file is reported and the remaining ones are still pruned.
+                    _logger.LogError("{Definition}: used by no document, but could not be deleted: {Message}", Relative(workspace, definition), ex.Message);
+                    undeleted++;
+                }
             }
             else
             {
@@ -115,8 +127,9 @@
         // deleted), 0 missing".
         _logger.LogInformation("{Count} definition(s), {Unused} unused{Pruned}, {Missing} missing", users.Count,
             users.Values.Count(documents => documents.Count == 0), prune ? $" ({pruned} deleted)" : string.Empty, missing);
-        // Unused definitions do not fail the run; only references that point at nothing do.
-        return missing == 0 ? 0 : 1;
+        // Unused definitions do not fail the run; references that point at nothing do, and so do
+        // unused definitions that prune could not delete.
+        return missing == 0 && undeleted == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -130,15 +143,17 @@
         foreach (string document in InflateService.DataDocuments(workspace))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            string text = File.ReadAllText(document);
-            // A document counts as shared when it carries a definition reference; documents
-            // already in the requested form are skipped before they are fully parsed.
-            bool shared = DataDocumentSerializer.ReadDefinitionReference(text) is not null;
-            if (shared == share)
-                continue;
-
             try
             {
+                // Reading is part of the try, so a document that cannot be opened or is not JSON
+                // fails on its own and does not stop the others.
+                string text = File.ReadAllText(document);
+                // A document counts as shared when it carries a definition reference; documents
+                // already in the requested form are skipped before they are fully parsed.
+                bool shared = DataDocumentSerializer.ReadDefinitionReference(text) is not null;
+                if (shared == share)
+                    continue;
+
                 // Deserialize gets the folder definitions above the document, which is where a
                 // shared document's reference is resolved from.
                 var dataDocument = DataDocumentSerializer.Deserialize(text, FolderDefinitionSource.AboveDocument(document), document);
@@ -169,7 +184,8 @@
                 _logger.LogInformation("{Document}: written {Form}{Definition}", Relative(workspace, document), share ? "shared" : "whole",
                     result.DefinitionPath is null ? string.Empty : ", definition " + Relative(workspace, result.DefinitionPath));
             }
-            catch (Exception ex) when (ex is InvalidDataException or JsonException or DataDefinitionException or InvalidOperationException or ConfigurationException)
+            catch (Exception ex) when (ex is InvalidDataException or JsonException or DataDefinitionException or InvalidOperationException or ConfigurationException
+                or IOException or UnauthorizedAccessException)
             {
                 // The exception types in the filter are logged per document and the loop moves on;
                 // any other exception stops the whole run.
